The detail windows opened from a result row should stay with the query that produced that row. Today the date range, unit flag and modes come from the last query, but the customer, account class and account type are read from the condition editors at the moment the window opens. If someone changes or clears one of those editors without refreshing, the detail covers a different selection from the row they clicked. Details should use the customer and account filters of the last query until the next refresh. When nothing has been touched since then, results must stay the same.

The comment at the top already states the intent: a detail window reflects the settings of the last query rather than whatever the editors show now. PopUpSubWin only half delivers that. It tests the stored ndisplayMode and nqueryMode, but for the customer it asks qsCustomer directly, and for the account filters it asks cbcAcctClass and qsAcctType. A single detail window can therefore mix two points in time: modes from the query, filters from the screen.

The cause is that nothing keeps those three filters in a form the detail code can trust. vAcctClass and vAcctType are fields, but PopUpSubWin overwrites them with its own answer for each row. They are working values, not a record of what was queried. The customer is in a worse position, because in PopUpSubWin it exists only as a local that is filled from the picker or from the row.

Take a query for customer 501, after which the picker is cleared and a detail is opened from a row whose ncustomerid cell is empty. The present condition sees an empty control value, finds nothing in the cell and leaves ncustomerid at 0. The detail is no longer tied to 501, although the figure in the row is. With the stored filter, nLastCustomerID is still 501, so the else branch runs and ncustomerid becomes 501 whatever the picker shows.

The account class has the same gap. Suppose the last query has class "A" with nqueryMode 0 and a display mode other than 1. If the class combo is blank by the time the detail opens, the present branch sets vAcctClass to "%", and the detail spans every class. With the copy it stays "A". Switching the query mode is an easy way to get there, since the comment on that handler says it clears both account selections.

The opposite mistake is possible too. If the query ran without a customer and somebody then picks 777 to prepare the next one, the present code passes 777 for any row, even a row belonging to customer 501. That detail contradicts the line it was opened from. Under the new condition nLastCustomerID is 0, the row's cell is consulted, and 501 is passed.

I want the copies taken in SetParameters2, next to where ndisplayMode and nqueryMode are assigned. The filters are then recorded at the same moment as the modes that decide how to interpret them. The position matters for the class as well: in query mode 1 vAcctClass goes on to receive the type picker's value, so copying later would record something the detail code does not expect. At the chosen point the class is still the plain class filter, or "%" when it is blank.

Reusing vAcctClass and vAcctType as the record looks tempting, because they already exist. It does not work while PopUpSubWin writes to them: once one row has filled a blank class with "A", the next row would find "A" and take it for a queried filter. Separate fields avoid that, and vAcctClass and vAcctType can go on being what is passed to the detail form.

Another option is to clear the grid, or force a refresh, whenever an editor changes. That would keep rows and editors in step, but it would throw away a result people may still be reading while they set up the next query. It would also change how the form behaves well beyond the detail windows. Remembering three values is a much smaller step and leaves the editors free to move.

The account part of PopUpSubWin repeats one rule many times: use the filter if there is one, otherwise the row's cell, otherwise "%". Swapping the editor reads for fields inside each copy would work, but it would leave four copies of that rule to keep aligned. I would rather state it once in a small private method that takes the stored filter, the row and the column name. The branches on the modes then say only which of the two filters may be filled from the row.

Those branches have to keep their present meaning. In display mode 1 the class may come from the row in both query modes, while the type may come from the row only when nqueryMode is not 0. In any other display mode, only the class in query mode 1 may come from the row. For nqueryMode 0 there, both filters stay exactly as queried, with "%" for a blank one. So a row holding class "B" still does not narrow that detail when the query had no class.

Two of the present branches never assign vAcctType. The existing comment describes one of them as keeping whatever SetParameters2 or the previous popup left. I set it from vLastAcctType in both. As long as nothing has reset the field since the query, this is the same value, because the copy is taken from vAcctType itself. If a mode switch has reset it to "%" in between, the queried type now survives, which is the point of the change.

Using 0 as the marker for no customer relies on SetParameters2 leaving nCustomerid at 0 for a blank picker, which is probably how it already behaves and is worth confirming. A customer whose real id is 0 could not be told apart from no customer. The detail code already uses 0 when neither the picker nor the row supplies one, so this adds no new special value. The initial values, 0 and "%", also mean no restriction, should a detail ever be asked for before the first query.

One thing does not change: the copies follow SetParameters2, so they are only as good as the moments at which the base form calls it. That is probably just before each refresh. If it also runs for some other action without reloading the grid, the modes would already drift in the same way, and the three filters would now drift together with them rather than separately. The header comment needs to list the customer and account filters among the stored values.

A test should run a query with a customer and a class, then blank both editors, open a detail from a row with an empty ncustomerid cell, and expect the queried values to arrive. A second should query without a customer, pick one afterwards, and expect the row's own customer. I would also cover each combination of display and query mode with untouched editors, so the arguments to the detail form match today's, including "%" for an empty vacctclass or vaccttype cell. Finally, opening details from two rows of different classes in a row would show that the first does not leak into the second.

@@ -3,7 +3,8 @@
  * classifies the logged-in user, and the result decides whether the unit flag is editable, which
  * customer list the customer picker gets and what goes into the last query parameter.
  * SetParameters2 turns the condition editors into an eleven-slot parameter array, picks a data
- * object from the display and query modes, and stores dates, unit flag and modes in fields.
+ * object from the display and query modes, and stores dates, unit flag, customer, account filters
+ * and modes in fields.
  * PopUpSubWin reads those stored fields again together with the clicked row, so a detail window
  * reflects the settings of the last query rather than whatever the editors show now.
  * BeforeRefresh_Click sets up three grouping levels whose key columns PopUpSubWin reads back per
@@ -71,6 +72,14 @@
         private decimal ndisplayMode = 0;
         private decimal nqueryMode = 0;
 
+        /// <summary>
+        /// Customer and account filters of the last query, copied by SetParameters2 for the detail
+        /// windows; 0 and "%" mean the query had no such restriction.
+        /// </summary>
+        private decimal nLastCustomerID = 0;
+        private string vLastAcctClass = "%";
+        private string vLastAcctType = "%";
+
       
         public UI_SPA_STAT_9032()
         {
@@ -229,9 +238,9 @@
             }
 
             decimal ncustomerid = 0;
-            // An empty customer filter means the query covered all customers, so the row's own
-            // customer is used; an empty cell leaves 0.
-            if (qsCustomer.ControlValue.ToString() == "")
+            // 0 means the last query covered all customers, so the row's own customer is used; an
+            // empty cell leaves 0.
+            if (nLastCustomerID == 0)
             {
                 if (curRow.Cells["ncustomerid"].Value != null && curRow.Cells["ncustomerid"].Value.ToString() != "")
                 {
@@ -240,7 +249,7 @@
             }
             else
             {
-                ncustomerid = Convert.ToDecimal(qsCustomer.ControlValue.ToString());
+                ncustomerid = nLastCustomerID;
             }
 
             // With display mode 1 a blank filter is filled from the row: query mode 0 fills only
@@ -248,111 +257,32 @@
             // the row cell is empty.
             if (ndisplayMode == 1)
             {
-
+                vAcctClass = GetDetailFilter(vLastAcctClass, curRow, "vacctclass");
 
                 if (nqueryMode == 0)
                 {
-                    if (cbcAcctClass.ControlValue.ToString() == "")
-                    {
-                        if (curRow.Cells["vacctclass"].Value != null && curRow.Cells["vacctclass"].Value.ToString() != "")
-                        {
-                            vAcctClass = curRow.Cells["vacctclass"].Value.ToString();
-                        }
-                        else
-                        {
-                            vAcctClass = "%";
-                        }
-                    }
-                    else
-                    {
-                        vAcctClass = cbcAcctClass.ControlValue.ToString();
-                    }
-
+                    vAcctType = vLastAcctType;
                 }
                 else
                 {
-                    if (cbcAcctClass.ControlValue.ToString() == "")
-                    {
-                        if (curRow.Cells["vacctclass"].Value != null && curRow.Cells["vacctclass"].Value.ToString() != "")
-                        {
-                            vAcctClass = curRow.Cells["vacctclass"].Value.ToString();
-                        }
-                        else
-                        {
-                            vAcctClass = "%";
-                        }
-                    }
-                    else
-                    {
-                        vAcctClass = cbcAcctClass.ControlValue.ToString();
-                    }
-
-
-                    if (qsAcctType.CodeValue.ToString() == "")
-                    {
-                        if (curRow.Cells["vaccttype"].Value != null && curRow.Cells["vaccttype"].Value.ToString() != "")
-                        {
-                            vAcctType = curRow.Cells["vaccttype"].Value.ToString();
-                        }
-                        else
-                        {
-                            vAcctType = "%";
-                        }
-                    }
-                    else
-                    {
-                        vAcctType = qsAcctType.CodeValue.ToString();
-                    }
-
-                }
-            
-            }
-            else
-            {
-                // With any other display mode, query mode 0 takes class and type only from the
-                // filters ("%" when blank), while query mode 1 takes the class from the filter or
-                // the row and keeps vAcctType as it was left by SetParameters2 or the previous
-                // popup.
+                    vAcctType = GetDetailFilter(vLastAcctType, curRow, "vaccttype");
+                }
+            
+            }
+            else
+            {
+                // With any other display mode the type always comes from the last query, and only
+                // query mode 1 fills a blank class from the row.
+                vAcctType = vLastAcctType;
+
                 if (nqueryMode == 0)
                 {
-
-                    if (cbcAcctClass.ControlValue.ToString() == "")
-                    {
-                        vAcctClass = "%";
-                    }
-                    else
-                    {
-                        vAcctClass = cbcAcctClass.ControlValue.ToString();
-                    }
-
-                    if (qsAcctType.CodeValue.ToString() == "")
-                    {
-                        vAcctType = "%";
-                    }
-                    else
-                    {
-                        vAcctType = qsAcctType.CodeValue.ToString();
-                    }
-                
+                    vAcctClass = vLastAcctClass;
                 }
 
                 else
                 {
-                    if (cbcAcctClass.ControlValue.ToString() == "")
-                    {
-                        if (curRow.Cells["vacctclass"].Value != null && curRow.Cells["vacctclass"].Value.ToString() != "")
-                        {
-                            vAcctClass = curRow.Cells["vacctclass"].Value.ToString();
-                        }
-                        else
-                        {
-                            vAcctClass = "%";
-                        }
-                    }
-                    else
-                    {
-                        vAcctClass = cbcAcctClass.ControlValue.ToString();
-                    }
+                    vAcctClass = GetDetailFilter(vLastAcctClass, curRow, "vacctclass");
                 
                 }
             
@@ -375,6 +305,25 @@
                
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given filter of the last query, or the row's value in the named column when
+        /// that filter is "%"; an empty cell leaves "%".
+        /// </summary>
+        private string GetDetailFilter(string vLastFilter, DataGridViewRow curRow, string vColName)
+        {
+            if (vLastFilter != "%")
+            {
+                return vLastFilter;
+            }
+
+            if (curRow.Cells[vColName].Value != null && curRow.Cells[vColName].Value.ToString() != "")
+            {
+                return curRow.Cells[vColName].Value.ToString();
+            }
+
+            return "%";
         }
 
         /// <summary>
@@ -558,6 +507,12 @@
                vAcctClass="%";
             }
            
+
+            // PopUpSubWin works from these copies, so later changes in the editors do not reach
+            // the detail windows. They are taken before query mode 1 reuses vAcctClass below.
+            nLastCustomerID = nCustomerid;
+            vLastAcctClass = vAcctClass;
+            vLastAcctType = vAcctType;
 
             ndisplayMode = Convert.ToDecimal(displayMode.ControlValue);
             nqueryMode = Convert.ToDecimal(queryMode.ControlValue);
